The search box above the named users treats whatever is typed as one unbroken piece of text. Typing a first name and a surname finds nobody when the entry stores them the other way round, and a name together with part of a mail address never matches. I want the words to be searched separately, in any order and across the text fields, with quotation marks keeping words together as a phrase. Blanks between words and quotation marks should not count towards the three-character minimum. Searches that find a user today must keep finding that user.

The filter currently takes the whole of FilterBox.Text and asks whether that exact string, ignoring case, occurs inside Name, Email, Alias, AliasLong or AliasShort. For one word that is exactly right. As soon as there is a blank in the box, the blank becomes part of the text being looked for, and all of it has to sit in one field in that order.

Take an entry whose Name is "Smith, Anna" and whose Email is "a.smith@example.org". Typing "anna smith" gives ten characters, so the filter is active, and the predicate looks for "ANNA SMITH" in each field. Neither the name nor the address contains it, so the row disappears although both words are plainly there. The cause is that the predicate never sees words, only the raw contents of the box.

The remedy is to turn the text into terms first and to require every term to occur in at least one of the five fields. With the same input the terms are "anna" and "smith"; both are found in Name, so the row stays. With "anna example.org" the first term hits Name and the second hits Email, which a single contiguous search can never do. I combine terms with "and" rather than "or", because someone typing a second word expects the list to get shorter, not longer.

Splitting at blanks takes away one thing the present search offers, namely insisting that two words stand next to each other. Quotation marks give that back: anything between a pair of them is one term, blanks included. Splitting the text at the quotation mark is enough to do this, since the segments with an odd index are the ones inside quotes and the even ones can be split at whitespace. A regular expression could do the same, but it would be harder to read for a rule this small.

The box is evaluated while the user types, so a half-finished quote is a normal state and not an error. With an opening mark and no closing one, the last segment has an odd index and is taken as a phrase up to the end of the text. Typing "anna sm with only the opening mark therefore searches for anna sm as it stands, and closing the quote later does not make the result jump. A pair of marks with nothing or only blanks between them yields no term.

The three-character threshold needs a second look. At present it measures the raw length, so "an" shows every row, but "an" followed by a blank has length three and starts looking for "AN " literally. For "Smith, Anna" that finds nothing, so the row vanishes just because the user pressed the space bar on the way to a second word. If I kept the raw length and only added the splitting, the same keystroke would filter on the two-letter term "an", which the threshold is there to prevent.

I therefore add up the lengths of the terms and compare that sum with three. "an" with a trailing blank gives two and leaves every row in place, "a b" also gives two and shows everything, and "an s" gives three and filters on both terms. Requiring three characters for each term would be the stricter alternative, but then a short initial beside a long surname would either be ignored or block the filter, and neither is obvious to the person typing. Blanks inside a quoted phrase do count, because they really are searched for.

This sum also covers the case of no terms at all. Three blanks are currently a filter that looks for three consecutive blanks; in future they give a sum of zero and the filter is cleared. The inner check for an empty string in the else branch can go with it: that branch is only entered with at least three characters, so the comparison cannot succeed today, and the sum makes it just as pointless afterwards.

The other promise is that nothing found today gets lost. If a field contains the typed text as a whole, it also contains every piece cut out of that text, so each term matches in that same field. That holds for texts with literal quotation marks too, because the marks only separate pieces and are never searched for. Where the filter is now cleared instead, all rows show, which includes the earlier hits. Results can widen for inputs with blanks or quotation marks, while a single word of three or more characters behaves as before.

For the code itself I keep FieldContains as it is and move the chain over the five fields into a small helper that takes one entry and one term. The predicate then only says that the object must be a GTSimpleGroupEntryDto and that all terms must match it. The terms are worked out once per text change and captured by the predicate, so the text is not taken apart again for every row. List, StringSplitOptions and the Linq calls need three further System usings, and the comments that describe the filter have to say terms instead of rows matching a single text.

Nothing changes for the code that creates the grid. The constructor keeps its two parameters, so the project, unit and user rights views that embed it as read-only and the authorization group view that uses it as editable all go on compiling, and they simply get the better search.

A test should pin down the term splitting and the matching together, most easily with an entry like the one above: "anna smith" and "smith anna" both keep it, "anna jones" hides it, the quoted phrase "anna smith" hides it, and the quoted phrase "smith, anna" keeps it. It should also check that "an" plus a blank and three blanks leave the view without a filter, and that an unclosed quote behaves like a closed one. The helpers are private, so such a test has to go through the text box on a UI thread unless they are opened up to a test project.

@@ -3,8 +3,12 @@
  * user list is loaded from the container's GTUserGroupEntryViewModel at construction, on every
  * Fetch call and on every GTDatabaseLoaded message. Adding opens a flyout for the current group,
  * deleting removes a user from it as a Role membership, and the text box filters the grid's
- * default view.
+ * default view. Every word in the box has to occur in one of a user's text fields, in any order;
+ * words inside quotation marks are searched together as one phrase.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +28,9 @@
     /// </summary>
     public partial class GTNamedUserGrid
     {
+        // Characters needed across all search terms before the grid is filtered.
+        private const int MinFilterLength = 3;
+
         private long _groupId;
 
         public GTNamedUserGrid(long groupId, bool editable)
@@ -64,6 +71,16 @@
                 SimpleIoc.Default.GetInstance<GTUserGroupEntryViewModel>().OnRemoveUserFromGroup(long.Parse(btn.Tag.ToString()), _groupId, GTAccessGroupType.Role);
         }
 
+        // One term may sit in any of the five fields, so several terms can hit different fields.
+        private static bool EntryMatches(GTSimpleGroupEntryDto entry, string term)
+        {
+            return FieldContains(entry.Name, term)
+                   || FieldContains(entry.Email, term)
+                   || FieldContains(entry.Alias, term)
+                   || FieldContains(entry.AliasLong, term)
+                   || FieldContains(entry.AliasShort, term);
+        }
+
         private static bool FieldContains(string fieldText, string filter)
         {
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
@@ -74,29 +91,39 @@
             var items = UserList?.ItemsSource;
             if (items == null) return;
             var cv = CollectionViewSource.GetDefaultView(items);
-            // Below three characters the filter is cleared and every row shows; from three
-            // characters on, rows must match at least one of the five fields, ignoring case.
-            if (FilterBox.Text.Length < 3)
+            // Only the characters of the terms count, not the blanks between them or the quotation
+            // marks. Below the minimum the filter is cleared and every row shows; from there on,
+            // each term must match at least one of the five fields, ignoring case.
+            var terms = GetFilterTerms(FilterBox.Text);
+            if (terms.Sum(term => term.Length) < MinFilterLength)
             {
                 cv.Filter = null;
             }
             else
             {
-                var filter = FilterBox.Text;
-                if (filter == "")
-                    cv.Filter = null;
-                else
-                    cv.Filter = o =>
-                    {
-                        var m = o as GTSimpleGroupEntryDto;
-                        if (m == null) return false;
-                        return FieldContains(m.Name, filter)
-                               || FieldContains(m.Email, filter)
-                               || FieldContains(m.Alias, filter)
-                               || FieldContains(m.AliasLong, filter)
-                               || FieldContains(m.AliasShort, filter);
-                    };
+                cv.Filter = o =>
+                {
+                    var m = o as GTSimpleGroupEntryDto;
+                    return m != null && terms.All(term => EntryMatches(m, term));
+                };
             }
+        }
+
+        // Segments with an odd index lie inside quotation marks and are kept whole; the others are
+        // split into words. A quote that is still open runs to the end of the text.
+        private static List<string> GetFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var segments = text.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // A null separator array splits at any whitespace.
+                if (i % 2 == 0)
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    terms.Add(segments[i]);
+            }
+            return terms;
         }
 
         private void LoadUserGroup(GTDatabaseLoaded obj = null)
